The friendly-match, PvP and developer-battle tests in BattlePlayTests spell out the same preparation again and again: the same served character and monster replies, the same friend search, the same tap, start and confirm steps, and the same long list paths for picking a unit on either side. What each test is really about gets lost, and a renamed button or list means the same correction in many spots. Each shared preparation should be stated once, so the tests read as the battle they describe. Every step, its order and every check must stay as they are.

The tests for friendly matches, PvP and developer battles each carry their own copy of the steps that lead up to a fight. The friendly match opens PopupPvpSearching for friend 7 and runs a second, then does exactly that again for its second match. The sequence that picks the first unit, presses PvpReady/BattleStart and confirms with Yes stands three times: once after the rank point checks of the PvP test and twice in the friendly one. None of this is what the tests are checking; it is how they get to the point where checking begins.

The developer battles repeat in a different way. All three serve the character list and the monster list with the same two replies and start the game. All three then pick units through paths such as ObjectListPlayer1/Prefab_ObjectListBottom/ScrollView/Grid/0, where only the digit after Player changes, and sometimes press Button/Monster in the same list first. That grid path is written seven times across the three tests, and the monster button three times. A reader has to compare long strings character by character to learn that one test puts a monster on side 1 and another puts it on side 2.

The cost is mostly in upkeep. If the prefab that holds the list is renamed, ten strings need the same correction, and one that is missed shows up as a failed click in a test whose subject is something else. If the confirm step before a match changes, three places need it. I want each of these facts to be written in one spot, and the test bodies to say which units fight and what comes of it.

I settle on four small static helpers placed before the first test, next to the existing battle preparation that ends by pressing Battle/Occupy. FindFriend opens the search for the friend and waits. FightMatch picks the first unit, starts and confirms. StartWithOwnUnits serves the two lists and starts the game. PickUnit takes the side and, when asked, turns that side's list to its monsters before picking. They stay private to the class, because the steps concern only these battles.

I consider one general search helper that takes the match type, the consume type and the user id, so that the ranked search could share it too. The friendly search is the only one I see written twice with identical arguments; the ranked one probably differs in each of them and is needed once. A helper with three parameters would just move the same argument list to another line, and it would make me commit to parameter types for the last two numbers of InitPopup. Keeping the friend's values as literals inside FindFriend avoids both.

I also consider folding the opening of the developer popups into a helper. The three tests show different popup classes, PopupDevelopBattle, PopupDevelopBattle8 and PopupDevelopOtherWorldBattle, and each calls its own InitPopup. A generic version would need a delegate or a shared base I have no reason to assume, and the result would be harder to read than the one line it replaces. Those lines stay in the tests, where the popup's name also tells the reader which battle is being set up.

For PickUnit I choose a side number and an optional monster flag. In the hundred-fights test, PickUnit(1, monster: true) builds ObjectListPlayer1/Prefab_ObjectListBottom/Button/Monster and presses it through Play.Click, then builds ObjectListPlayer1/Prefab_ObjectListBottom/ScrollView/Grid/0 and asserts the Host.Click on it. Those are the same two strings, through the same two methods, in the same order as the present lines. PickUnit(2) after DevelopBattle/Change skips the monster button and gives ObjectListPlayer2/Prefab_ObjectListBottom/ScrollView/Grid/0, again what stands there today.

The eight-a-side test is the one that deserves a second look, because it picks twice on side 1: first from the list as it opens, then after pressing the monster button. With the helper this becomes PickUnit(1) followed by PickUnit(1, monster: true), which yields a grid click, a monster press and another grid click, matching the present order. The flag never turns a list back to characters, so a call without it takes whatever the list is showing. No test needs the way back, and the summary says that the monsters are shown only if asked, so I leave it there.

The other-world test mixes the pattern with something particular to it. Between its two picks, it opens Slot5 of player 1 and types in the lord's ID 1101 and level 3. That part occurs only here and is the point of the test, so it stays written out in place. Only the pick before it and the monster pick on side 2 after DevelopBattle/Change use the helper, and the lord steps stand out more clearly once the list paths around them are gone.

Strictness must not slip while the steps move. The present lines wrap Host.Click in Assert.True, and the helpers keep that wrapper on each of those clicks, so a missing grid entry or start button still fails the test at once. Play.Click is called bare today, both for the monster button and for Yes with 20, and I keep it bare with the same arguments. The one visible difference is that a failed click is reported inside a helper, with the test one frame further up the stack, which is enough to find the match or the side concerned.

The waiting times matter as much as the clicks, since the checks after a fight depend on the playback having got far enough. FindFriend keeps the one-second run after opening the search, and the checks on the friend's name and the hidden rank points still follow it directly. FightMatch keeps 20 on the confirm click. In the second friendly match the search and the fight now follow each other without anything in between, just as the present lines do there.

No new test is called for, because the behaviour under test does not change and the existing checks already pin what the helpers have to produce. The friend's name proves that FindFriend reached the ready popup, and the hundred-fights message with its 100 losses depends on the monster really standing on side 1 and the character on side 2. What I check when running them is that all five tests still pass with their assertions untouched, the second friendly match in particular, since it goes through both match helpers twice in one session.

@@ -40,6 +40,38 @@
 		EngineLoop.RunSeconds(1);
 		Assert.True(Host.Click("ScrollView/Grid/0"));
 		Assert.True(Host.Click("Battle/Occupy"));
+	}
+
+	/// <summary>The search for the friend (user 7) as the friend list's VS opens it, run until the ready popup shows.</summary>
+	static void FindFriend()
+	{
+		PopupManager.Instance.Show<PopupPvpSearching>(PopupManager.PopupType.PvpSearching, Define.PopupAnimation.Open, true)
+			.InitPopup(PopupPvpReady.eMatchType.friend, PvpMatchingInput.eConsumeType.none, 0, 7);
+		EngineLoop.RunSeconds(1);
+	}
+
+	/// <summary>From the ready popup: the first unit picked, the match started and the fewer-than-five warning confirmed.</summary>
+	static void FightMatch()
+	{
+		Assert.True(Host.Click("ScrollView/Grid/0"));
+		Assert.True(Host.Click("PvpReady/BattleStart"));
+		Play.Click("Yes", 20);
+	}
+
+	/// <summary>The game started with the player's own character 11 and monster 21, for the developer test battles.</summary>
+	static void StartWithOwnUnits()
+	{
+		Play.Serve(("content/character/getCharacter.json", Chars),
+			("content/monster/getMonster.json", Monsters));
+		Play.StartGame();
+	}
+
+	/// <summary>Picks the first unit in a side's list of a developer battle, turning the list to its monsters first if asked.</summary>
+	static void PickUnit(int side, bool monster = false)
+	{
+		string list = "ObjectListPlayer" + side + "/Prefab_ObjectListBottom/";
+		if (monster) Play.Click(list + "Button/Monster");
+		Assert.True(Host.Click(list + "ScrollView/Grid/0"));
 	}
 
 	// The party is picked in PopupBattle and the battle started; the request's reply is replayed, played back in
@@ -228,9 +260,7 @@
 		Assert.Equal("Rival", Label("EnemyInfo/Name"));
 		Assert.Equal("1200 RP", Label("EnemyInfo/RankingPoint"));
 		Assert.Equal("1000 RP", Label("MyTeamInfo/RankingPoint"));
-		Assert.True(Host.Click("ScrollView/Grid/0"));
-		Assert.True(Host.Click("PvpReady/BattleStart"));
-		Play.Click("Yes", 20);
+		FightMatch();
 
 		Assert.IsType<WWWBattlePvp>(Global.Instance._battleWWWData);
 		Assert.Equal(1016, Global.Instance._GameData._curPvpInfo._rankPoint);
@@ -248,16 +278,12 @@
 			("content/Pvp/FriendShipMatching.json", "{\"_result\":0,\"_matchInfo\":{\"_state\":1,\"_otherUserId\":7,\"_otherUserName\":\"Friend\",\"_otherCharSlot1\":{\"_idx\":31,\"_designId\":1101,\"_grade\":1,\"_level\":1}}}"),
 			("content/battle/battlePvpFriendShip.json", Reply(4, 1)));
 		Play.StartGame();
-		PopupManager.Instance.Show<PopupPvpSearching>(PopupManager.PopupType.PvpSearching, Define.PopupAnimation.Open, true)
-			.InitPopup(PopupPvpReady.eMatchType.friend, PvpMatchingInput.eConsumeType.none, 0, 7);
-		EngineLoop.RunSeconds(1);
+		FindFriend();
 
 		Assert.Equal("Friend", Label("EnemyInfo/Name"));
 		Assert.Null(Label("EnemyInfo/RankingPoint"));
 		Assert.Contains(EngineLoop.AllObjects(), g => g.activeInHierarchy && PathOf(g.transform).EndsWith("PvpReady/Close"));
-		Assert.True(Host.Click("ScrollView/Grid/0"));
-		Assert.True(Host.Click("PvpReady/BattleStart"));
-		Play.Click("Yes", 20);
+		FightMatch();
 
 		Assert.IsType<WWWBattlePvpFriendShip>(Global.Instance._battleWWWData);
 		Assert.Equal(7, ((WWWBattlePvpFriendShip)Global.Instance._battleWWWData)._inputParam._matchInfo._otherUserId);
@@ -268,12 +294,8 @@
 		// A second match in the session: its ready list picks the tapped unit afresh.
 		Play.Click("BattleResult/Close", 5);
 		Assert.Equal("World", EngineLoop.ActiveScene);
-		PopupManager.Instance.Show<PopupPvpSearching>(PopupManager.PopupType.PvpSearching, Define.PopupAnimation.Open, true)
-			.InitPopup(PopupPvpReady.eMatchType.friend, PvpMatchingInput.eConsumeType.none, 0, 7);
-		EngineLoop.RunSeconds(1);
-		Assert.True(Host.Click("ScrollView/Grid/0"));
-		Assert.True(Host.Click("PvpReady/BattleStart"));
-		Play.Click("Yes", 20);
+		FindFriend();
+		FightMatch();
 		Assert.NotNull(PopupManager.Instance.GetPopupScript<PopupBattleResult>(PopupManager.PopupType.BattleResult));
 		Assert.Empty(EngineLoop.Errors);
 	}
@@ -338,19 +360,16 @@
 	[Fact]
 	public void DeveloperBattleIsFoughtAHundredTimesOnTheDevice()
 	{
-		Play.Serve(("content/character/getCharacter.json", Chars),
-			("content/monster/getMonster.json", Monsters));
-		Play.StartGame();
+		StartWithOwnUnits();
 		WWWBattleTest._isOnlyServerData = false;
 		WWWBattleTest._isBattle100 = true;
 		try
 		{
 			PopupManager.Instance.Show<PopupDevelopBattle>(PopupManager.PopupType.DevelopBattle, Define.PopupAnimation.Open, true).InitPopup();
 			EngineLoop.RunSeconds(1);
-			Play.Click("ObjectListPlayer1/Prefab_ObjectListBottom/Button/Monster");
-			Assert.True(Host.Click("ObjectListPlayer1/Prefab_ObjectListBottom/ScrollView/Grid/0"));
+			PickUnit(1, monster: true);
 			Play.Click("DevelopBattle/Change");
-			Assert.True(Host.Click("ObjectListPlayer2/Prefab_ObjectListBottom/ScrollView/Grid/0"));
+			PickUnit(2);
 			Play.Click("DevelopBattle/Start", 20);
 
 			Assert.Equal("승리 0회 / 패배 100회 / 무승부 0회", Label("Prefab_InstanceMsg/Msg"));
@@ -370,16 +389,13 @@
 	[Fact]
 	public void EightASideTestBattleIsPlayedAndSent()
 	{
-		Play.Serve(("content/character/getCharacter.json", Chars),
-			("content/monster/getMonster.json", Monsters));
-		Play.StartGame();
+		StartWithOwnUnits();
 		PopupManager.Instance.Show<PopupDevelopBattle8>(PopupManager.PopupType.DevelopBattle8, Define.PopupAnimation.Open, true).InitPopup();
 		EngineLoop.RunSeconds(1);
-		Assert.True(Host.Click("ObjectListPlayer1/Prefab_ObjectListBottom/ScrollView/Grid/0"));
-		Play.Click("ObjectListPlayer1/Prefab_ObjectListBottom/Button/Monster");
-		Assert.True(Host.Click("ObjectListPlayer1/Prefab_ObjectListBottom/ScrollView/Grid/0"));
+		PickUnit(1);
+		PickUnit(1, monster: true);
 		Play.Click("DevelopBattle8/Change");
-		Assert.True(Host.Click("ObjectListPlayer2/Prefab_ObjectListBottom/ScrollView/Grid/0"));
+		PickUnit(2);
 		Play.Click("DevelopBattle8/Start", 20);
 
 		BattleTestParamInput sent = ((WWWBattleTest)Global.Instance._battleWWWData)._inputParam;
@@ -395,20 +411,17 @@
 	[Fact]
 	public void OtherWorldTestBattleTakesALordTypedInByHand()
 	{
-		Play.Serve(("content/character/getCharacter.json", Chars),
-			("content/monster/getMonster.json", Monsters));
-		Play.StartGame();
+		StartWithOwnUnits();
 		PopupManager.Instance.Show<PopupDevelopOtherWorldBattle>(PopupManager.PopupType.DevelopBattle, Define.PopupAnimation.Open, true).InitPopup();
 		EngineLoop.RunSeconds(1);
-		Assert.True(Host.Click("ObjectListPlayer1/Prefab_ObjectListBottom/ScrollView/Grid/0"));
+		PickUnit(1);
 		Assert.True(Host.Click("Player1/Select/Slot5/Prefab_CharacterCard"));
 		Assert.True(Host.Type("DevelopLordTestInput/ID", "1101"));
 		Assert.True(Host.Click("DevelopLordTestInput/Set"));
 		Assert.True(Host.Type("DevelopLordTestInput/LordLevel", "3"));
 		Assert.True(Host.Click("DevelopLordTestInput/OK"));
 		Play.Click("DevelopBattle/Change");
-		Play.Click("ObjectListPlayer2/Prefab_ObjectListBottom/Button/Monster");
-		Assert.True(Host.Click("ObjectListPlayer2/Prefab_ObjectListBottom/ScrollView/Grid/0"));
+		PickUnit(2, monster: true);
 		Play.Click("DevelopBattle/Start", 20);
 
 		BattleOtherWorldTestParamInput sent = ((WWWBattleOtherWorldTest)Global.Instance._battleWWWData)._inputParam;
